Writing a chart record should not disturb how the chart was configured. Today ysfxyq puts its own controls into the chart's control table, so a control generated for one write is still there in the next, even when the condition behind it no longer holds. The controls also come out in hash order, so the same chart can produce differently ordered output. Each write should start from the controls the caller supplied and emit them in the order they were added, with generated ones after them. The repetitive subtype branches should be condensed too, with unchanged strings for every subtype.

The write step in ysfxyq does two jobs at once. It decides what the record contains, and it emits the bytes. The deciding half works directly on mhtblControl, the same table that prwvco fills with the caller's controls. A method that looks like plain output therefore changes the configuration it is meant to print.

The chart type control, under the key from 63473, is always put in, and overwriting it on each write is harmless because mChartType is fixed at construction. The other two are conditional: the 58257 control goes in only when mSeries.gxyjhl() is true, and the 59141 control only when gbxiib is true. Nothing takes them out again when those conditions turn false, so the table remembers the answer from an earlier write.

Take a chart with one caller control A, gbxiib false and mSeries.gxyjhl() true. The first write leaves three entries in the table: A, the chart type control and the 58257 control. If the series answers false before a second write, the present lines skip the assignment, but the entry is still there and all three are written again. With a table composed afresh for each write, the second write emits two controls, A and the chart type control, which matches the state of the series at that moment.

There is a quieter variant. If the caller supplied a control of its own under the 58257 key, the first write replaces it for good. On a later write where gxyjhl() is false, the caller's control should come back, but it has already been lost from the table. Keeping the configured controls apart from the generated ones solves both cases with the same step.

The second problem is order. The foreach over mhtblControl.Values follows the Hashtable's bucket order, which depends on the hash codes of the keys. The keys are probably all strings, since the generated ones come from the same empldf call whose result goes to WriteString. On modern .NET, string hash codes are randomised per process, so the same chart can list its controls differently from one run to the next. That makes output hard to compare and byte-level tests unreliable.

For the container I choose OrderedDictionary from System.Collections.Specialized. It keeps the keyed replacement that prwvco relies on, takes object keys as the Hashtable does, and enumerates in insertion order. Assigning through the indexer to an existing key swaps the value and keeps the slot, so a replaced control stays where the first one stood. A generic Dictionary does not promise an order, and a plain list would need its own search for duplicate keys.

One trap with OrderedDictionary is that its indexer has an int overload that means position. The generated keys are passed as strings and the copied keys as object, so both select the key overload. In prwvco I cast the result of glvpgl() to object, which makes the choice explicit and does not depend on that method's return type.

BuildControls does the composing. It copies the configured entries in order and then assigns the generated controls on top, with the same conditions and in the same sequence as today: the chart type, then the gxyjhl() case, then the gbxiib case. A generated control still wins over a caller control with the same key, as it does now. It takes over that control's position; otherwise it goes to the end. With A and B added in that order and both conditions false, the output is A, B, chart type.

An alternative would be to keep the shared table and remove the conditional entries when their conditions are false. That would drop a caller's own control stored under the same key, and the write would still alter the configuration. Another would be to sort the keys before writing, but that imposes an order nobody asked for and leaves the stale entries in place. A composed copy costs one pass over what is probably a small table, which is cheap next to producing the record.

The two checks that push flags into the series through gxyjhj and gxyjhk have to look at the composed table, not the configured one. Today they run after the generated controls are in, so checking the composed table preserves exactly what they see. They also have to stay before mSeries.ysfxyq. I leave the pushing itself alone: it still only turns the flags on, and the record's output probably depends on that.

The chart index is in a similar position. It sits in a field, yet ysfxyq assigns it at the start of every write and then passes it to kkwixc. A local variable says that more honestly and leaves no write state behind on the object. The call to dcxpkp() stays the first thing the method does, so anything it does on the side still happens at the same point.

The subtype switch is the other large part of the method. Cases 2 to 5 all write the 63011 string first, cases 6 to 9 all write the 62563 string first, and both groups then choose from the same four strings: 59525, 60637, 58409 and 60644. Eight branches spell out a two-part choice, and the comment above them has to explain the pattern. I move it to WriteSubType, which writes the leading string per group and passes the offset within the group to WriteSubTypeVariant. Every string call keeps its argument exactly.

Checking the arithmetic with one value from each group: subtype 7 today writes 62563 and then 60637, and under the new code 7 minus 6 gives variant 1, which is 60637 again. Subtype 5 writes 63011 and then 60644, and 5 minus 2 gives variant 3, which is 60644. Case 0 and default already write the same 58521 string, so one default branch covers 0, negative values and anything above 10. Subtypes 1 and 10 keep their single strings.

A test should pin down three things. Controls added through prwvco should appear in the order they were added, with the generated ones behind them, and re-adding a key should keep its slot. Two writes around a change of gxyjhl() from true to false should drop the 58257 control from the second, and a caller's own control under that key should reappear. Finally, each subtype from 0 to 10, plus -1 and 11, should give the same strings as before. Comparing two whole records byte for byte needs care, since dcxpkp() may return a different index each time; that still has to be checked.

@@ -1,13 +1,15 @@
 /*
  * Writes a chart record to a stream by combining its own settings, a curakf series and a table of
  * curakg controls. Callers configure it first through prwvco, prwvcp and prwvcq, then call ysfxyq
- * once the data is ready. During the write, ysfxyq adds more controls to the table and pushes
- * flags into the series. It then emits a header, the series output, strings chosen by the subtype
+ * once the data is ready. During the write, ysfxyq completes a copy of the table with controls it
+ * generates, leaving the configured table alone, and pushes flags into the series. It then emits
+ * a header, the series output, strings chosen by the subtype
  * and the controls. An optional axis-categories block follows, and gbxihz writes the tail.
  */
 using System;
 using System.IO;
 using System.Collections;
+using System.Collections.Specialized;
 using System.Dynamic;
 namespace IronPdf.Extensions
 {
@@ -84,12 +86,10 @@
 		private readonly curakf mSeries;
 
 		/// <summary>
-		/// Controls keyed by glvpgl(); a later control with the same key replaces the earlier one,
-		/// and ysfxyq writes them in Hashtable enumeration order, which is not insertion order.
-		/// </summary>
-		private readonly Hashtable mhtblControl;
-
-		private int mnChartIndex;
+		/// The controls supplied by the caller, keyed by glvpgl() and kept in the order they were
+		/// added. Only prwvco changes this table; ysfxyq works on the copy made by BuildControls.
+		/// </summary>
+		private readonly OrderedDictionary mControls;
 
 		private readonly int mChartType;
 
@@ -105,20 +105,22 @@
 		{
 			mChartType=nChartType;
 
-			mhtblControl=new Hashtable();
+			mControls=new OrderedDictionary();
 
 			mSeries=oSeries;
 		}
 
 		/// <summary>
 		/// The control is passed gbxihz through ysfxyp before it is stored, whereas the controls
-		/// ysfxyq creates itself skip that call.
+		/// BuildControls creates skip that call. A later control with the same key replaces the
+		/// earlier one and keeps its position.
 		/// </summary>
 		public void prwvco(curakg oControl)
 		{
 			oControl.ysfxyp(gbxihz);
 
-			mhtblControl[oControl.glvpgl()]=oControl;
+			// The cast selects the indexer by key; OrderedDictionary also has one by position.
+			mControls[(object)oControl.glvpgl()]=oControl;
 		}
 
 		public void prwvcp(string sAxisCategoriesReferences)
@@ -135,30 +137,19 @@
 		{
 			// The chart index is fetched when writing rather than in the constructor, so it
 			// reflects gbxihz as it is when ysfxyq runs.
-			mnChartIndex=gbxihz.dcxpkp();
-
-			// Writing changes the control table: these entries overwrite any control with the same
-			// keys, and calling ysfxyq again overwrites them again rather than adding duplicates.
-			mhtblControl[curcin.empldf("",63473)]=new curakg(curcin.empldf("",63473),(long)mChartType);
-
-			if (mSeries.gxyjhl())
-			{
-				mhtblControl[curcin.empldf("",58257)]=new curakg(curcin.empldf("",58257),curcik.emplcv(1)!=0);
-			}
-
-			if (gbxiib)
-			{
-				mhtblControl[curcin.empldf("",59141)]=new curakg(curcin.empldf("",59141),curcik.emplcv(1)!=0);
-			}
+			int nChartIndex=gbxihz.dcxpkp();
+
+			// Composed anew for every write, so nothing generated here outlives this call.
+			OrderedDictionary oControls=BuildControls();
 
 			// These checks must run before mSeries.ysfxyq below, because they set series flags
 			// that its output reads; they can only turn the flags on, never off.
-			if (mhtblControl.ContainsKey(curcin.empldf("",63350)))
+			if (oControls.Contains(curcin.empldf("",63350)))
 			{
 				mSeries.gxyjhj(curcik.emplcv(1)!=0);
 			}
 
-			if (mhtblControl.ContainsKey(curcin.empldf("",61663)))
+			if (oControls.Contains(curcin.empldf("",61663)))
 			{
 				mSeries.gxyjhk(curcik.emplcv(1)!=0);
 			}
@@ -169,71 +160,11 @@
 
 			WriteString(oStream,curcin.empldf("",61292));
 
-			WriteBytes(oStream,kkwixc(mnChartIndex));
+			WriteBytes(oStream,kkwixc(nChartIndex));
 
 			mSeries.ysfxyq(oStream);
 
-			// Cases 2–5 share one leading string, as do cases 6–9, and each group picks from the
-			// same four trailing strings; for example subtype 7 writes the 62563 string then the
-			// 60637 string. The unset value 0 and anything outside 0–10 give the case 0 output.
-			switch (mnChartSubType)
-			{
-			case 0:
-				WriteString(oStream,curcin.empldf("",58521));
-				break;
-
-			case 1:
-				WriteString(oStream,curcin.empldf("",57480));
-				break;
-
-			case 2:
-				WriteString(oStream,curcin.empldf("",63011));
-				WriteString(oStream,curcin.empldf("",59525));
-				break;
-
-			case 3:
-				WriteString(oStream,curcin.empldf("",63011));
-				WriteString(oStream,curcin.empldf("",60637));
-				break;
-
-			case 4:
-				WriteString(oStream,curcin.empldf("",63011));
-				WriteString(oStream,curcin.empldf("",58409));
-				break;
-
-			case 5:
-				WriteString(oStream,curcin.empldf("",63011));
-				WriteString(oStream,curcin.empldf("",60644));
-				break;
-
-			case 6:
-				WriteString(oStream,curcin.empldf("",62563));
-				WriteString(oStream,curcin.empldf("",59525));
-				break;
-
-			case 7:
-				WriteString(oStream,curcin.empldf("",62563));
-				WriteString(oStream,curcin.empldf("",60637));
-				break;
-
-			case 8:
-				WriteString(oStream,curcin.empldf("",62563));
-				WriteString(oStream,curcin.empldf("",58409));
-				break;
-
-			case 9:
-				WriteString(oStream,curcin.empldf("",62563));
-				WriteString(oStream,curcin.empldf("",60644));
-				break;
-
-			case 10:
-				WriteString(oStream,curcin.empldf("",61701));
-				break;
-
-			default:
-				WriteString(oStream,curcin.empldf("",58521));
-				break;
-			}
+			WriteSubType(oStream);
 
 			if (gbxiia)
 			{
@@ -250,7 +181,7 @@
 
 			WriteString(oStream,curcin.empldf("",58287));
 
-			foreach (curakg oControl in mhtblControl.Values)
+			foreach (curakg oControl in oControls.Values)
 			{
 				oControl.ysfxyq(oStream);
 			}
@@ -277,6 +208,98 @@
 			WriteBytes(oStream,curahw.depymz);
 		}
 
+		/// <summary>
+		/// Returns the controls for one write: the configured ones in the order they were added,
+		/// then the generated ones. A generated control replaces a configured one with the same
+		/// key and takes over its position; mControls itself is not changed.
+		/// </summary>
+		private OrderedDictionary BuildControls()
+		{
+			OrderedDictionary oControls=new OrderedDictionary();
+
+			foreach (DictionaryEntry oEntry in mControls)
+			{
+				oControls[oEntry.Key]=oEntry.Value;
+			}
+
+			oControls[curcin.empldf("",63473)]=new curakg(curcin.empldf("",63473),(long)mChartType);
+
+			if (mSeries.gxyjhl())
+			{
+				oControls[curcin.empldf("",58257)]=new curakg(curcin.empldf("",58257),curcik.emplcv(1)!=0);
+			}
+
+			if (gbxiib)
+			{
+				oControls[curcin.empldf("",59141)]=new curakg(curcin.empldf("",59141),curcik.emplcv(1)!=0);
+			}
+
+			return oControls;
+		}
+
+		/// <summary>
+		/// Subtypes 2 to 5 and 6 to 9 are two groups with one leading string each and the same four
+		/// variants. The unset value 0 and anything outside 0 to 10 give the default output.
+		/// </summary>
+		private void WriteSubType(Stream oStream)
+		{
+			switch (mnChartSubType)
+			{
+			case 1:
+				WriteString(oStream,curcin.empldf("",57480));
+				break;
+
+			case 2:
+			case 3:
+			case 4:
+			case 5:
+				WriteString(oStream,curcin.empldf("",63011));
+				WriteSubTypeVariant(oStream,mnChartSubType-2);
+				break;
+
+			case 6:
+			case 7:
+			case 8:
+			case 9:
+				WriteString(oStream,curcin.empldf("",62563));
+				WriteSubTypeVariant(oStream,mnChartSubType-6);
+				break;
+
+			case 10:
+				WriteString(oStream,curcin.empldf("",61701));
+				break;
+
+			default:
+				WriteString(oStream,curcin.empldf("",58521));
+				break;
+			}
+		}
+
+		/// <summary>
+		/// nVariant is the offset of the subtype within its group, 0 to 3.
+		/// </summary>
+		private static void WriteSubTypeVariant(Stream oStream,int nVariant)
+		{
+			switch (nVariant)
+			{
+			case 0:
+				WriteString(oStream,curcin.empldf("",59525));
+				break;
+
+			case 1:
+				WriteString(oStream,curcin.empldf("",60637));
+				break;
+
+			case 2:
+				WriteString(oStream,curcin.empldf("",58409));
+				break;
+
+			case 3:
+				WriteString(oStream,curcin.empldf("",60644));
+				break;
+			}
+		}
+
 		private static void WriteString(Stream oStream,string strValue)
 		{
 			WriteBytes(oStream,curafd.luifaj(strValue));
